The check on load-map events gives back only the text of the first fault it meets. Someone with several bad events has to fix one, try again and discover the next. The text does not always say which event is wrong either: a bad weekday is reported without naming any event, and an overlap mentions only one of the two. We want all the faults of a set of events available in one go, each tied to the event it concerns, and to both events for an overlap. Existing callers of the first-fault check must keep getting exactly the same answer.

Validar walks the events in order and returns as soon as something is wrong. For each event it checks the day, then the hours, then whether any other event on the same day overlaps it. The result is a single string, or null when everything passes. That suits a caller that only needs to accept or refuse, but it throws away everything after the first fault, and it throws away the event itself, which the loop has in hand at that moment.

The loss of the event matters as much as the loss of the later faults. "Dia da semana inválido." carries no detail at all, so with ten events on screen the user has to hunt for the bad one. The overlap text gives the day and the start of one event, never the other. A plain list of strings would therefore be a poor answer: two events with bad days would yield two identical sentences. Each fault needs to carry the event it belongs to, and an overlap needs the second event too.

So I want a small class, FalhaEvento, with Evento, Outro and Mensagem, and a method Falhas that produces one of these per fault. Outro stays null for faults that concern a single event, which also lets a caller recognise an overlap without comparing message text. The class uses plain settable properties, the same shape Aula has. The message texts stay as they are, because the event reference supplies the missing detail and nobody who shows today's text is affected.

Validar has to keep its signature and its meaning. HorarioBaseService and ManchaHorariaEdicaoService both take its answer as an error text, and null has to go on meaning that no fault exists. The tidy way is to let Validar return the Mensagem of the first item from Falhas, or null when the sequence is empty. Keeping two separate loops would leave the rules in two places, and they would drift apart the first time someone changes one. If Falhas is an iterator, Validar still stops at the first fault, as it does now.

The delicate part is overlap. The present condition is symmetric: same day, each event starting before the other ends. If Falhas asks the current question for every event, each overlapping pair comes out twice, once from each side. Looking only at the events that come later in the list reports a pair once. This needs the position of the current event, so the loop becomes an indexed one. Three events that all overlap one another give three faults, one per pair, which is right, since fixing one pair need not fix the others.

I need to be sure that looking only forward does not alter the first fault. Suppose an event overlaps an earlier one. By symmetry the earlier event overlaps it too, so the earlier event has already produced a fault, either that overlap or one about its own day or hours. The later event can then never be the source of the first fault. The comparison by reference also stays, so the same object listed twice is still not held to overlap itself.

Take three events: the first on day 3 from 09:00 to 10:00, the second on day 3 from 09:30 to 10:30, the third on day 9 from 11:00 to 10:00. Today the first event is compared with the second, the two differences are 0.5 and 1.5 hours, and Validar returns "Há eventos sobrepostos no dia 3 às 09:00." and nothing more. Falhas gives that same text with the first event as Evento and the second as Outro, then "Dia da semana inválido." for the third, then "Horas inválidas: 11:00-10:00." for the third as well. Validar still returns the first of these.

As that example shows, a bad day should not hide bad hours on the same event, so the day check moves on to the hours check. Bad hours are different: once an event has no usable span, asking what it overlaps makes little sense, so Falhas goes on to the next event. Two events sharing the same bad day and the same time are still reported as overlapping, because they remain at the same time whatever the day is meant to be.

One corner depends on order. With 09:00 to 12:00 followed by 11:00 to 10:00 on the same day, the differences are both 1 hour, so today the first answer is the overlap. Falhas keeps that and then reports the bad hours of the second event. In the reverse order only the bad hours appear. I could leave out overlaps with an event whose hours are bad, but then Validar would answer the first case with a different text, and keeping its answer matters more than that small asymmetry.

Because Falhas is lazy, a caller who wants to keep the results or walk them twice should turn them into a list; the summary should say so. The events are copied when enumeration starts, as they are copied at the start of Validar now. The comment at the top that says who relies on unparseable times counting as 0 also has to name Falhas, since the checks live there.

Tests should pin the three-event example, with its order, texts and event references, and that Validar returns the first text. They should also cover a pair reported once, three mutually overlapping events giving three faults, back-to-back events giving an empty sequence and null, and the inverted event in both orders.

@@ -2,8 +2,8 @@
  * Shared pieces of the timetabling code. Aula.DoAno reads every timetable lesson of a school year
  * together with its resolved recruitment group. Agse holds the event column list and the hour
  * arithmetic and checks used on load-map events. Times stay as strings until Horas turns them into
- * hours, so an unparseable time counts as 0 hours everywhere, and both Validar and HorasPorTipo
- * rely on that.
+ * hours, so an unparseable time counts as 0 hours everywhere, and both Falhas and HorasPorTipo
+ * rely on that. Falhas lists every fault of the events, and Validar gives the text of the first.
  */
 using Dapper;
 using galnevex.Integrations.AGSE.Models;
@@ -54,6 +54,19 @@
         }
     }
 
+    /// <summary>One fault found in a set of load-map events, with the event it concerns.</summary>
+    internal class FalhaEvento
+    {
+        public ManchaEvento Evento { get; set; }
+
+        /// <summary>
+        /// The second event of an overlap; null for a fault that concerns Evento alone.
+        /// </summary>
+        public ManchaEvento Outro { get; set; }
+
+        public string Mensagem { get; set; }
+    }
+
     internal static class Agse
     {
         /// <summary>
@@ -74,25 +87,52 @@
                 ? Math.Round((decimal)(f - i).TotalHours, 2) : 0;
         }
 
-        /// <summary>The first fault of the events: a day out of the week, an end before the start, or two events at once.</summary>
+        /// <summary>The text of the first fault that Falhas finds. Null means no fault was found, and callers test for null.</summary>
         internal static string Validar(IEnumerable<ManchaEvento> eventos)
         {
+            // Falhas is lazy, so the search stops at the first fault.
+            return Falhas(eventos).FirstOrDefault()?.Mensagem;
+        }
+
+        /// <summary>
+        /// Every fault of the events, in the order of the events: a day out of the week, an end
+        /// before the start, or two events at once. Each overlapping pair comes once, under the
+        /// event that is listed first. The checks run again on each enumeration, so callers that
+        /// keep the result should turn it into a list.
+        /// </summary>
+        internal static IEnumerable<FalhaEvento> Falhas(IEnumerable<ManchaEvento> eventos)
+        {
             var lista = eventos.ToList();
-            foreach (var e in lista)
+            for (var i = 0; i < lista.Count; i++)
             {
+                var e = lista[i];
                 // Valid days are 2 to 7, which GetListasAuxiliares names Monday to Saturday.
-                if (e.DiaSemana < 2 || e.DiaSemana > 7) return "Dia da semana inválido.";
-                // Also rejects unparseable times, because Horas returns 0 for them.
-                if (Horas(e.HoraInicio, e.HoraFim) <= 0) return $"Horas inválidas: {e.HoraInicio}-{e.HoraFim}.";
+                if (e.DiaSemana < 2 || e.DiaSemana > 7)
+                    yield return new FalhaEvento { Evento = e, Mensagem = "Dia da semana inválido." };
+                // Also rejects unparseable times, because Horas returns 0 for them. Without a
+                // usable span there is no point in looking for overlaps.
+                if (Horas(e.HoraInicio, e.HoraFim) <= 0)
+                {
+                    yield return new FalhaEvento { Evento = e, Mensagem = $"Horas inválidas: {e.HoraInicio}-{e.HoraFim}." };
+                    continue;
+                }
                 // Two events overlap when each starts before the other ends. Back-to-back events,
                 // such as one ending at 10:00 and another starting at 10:00, give 0 and pass. The
                 // o != e test compares references, so only distinct objects are checked against
                 // each other.
-                if (lista.Any(o => o != e && o.DiaSemana == e.DiaSemana && Horas(o.HoraInicio, e.HoraFim) > 0 && Horas(e.HoraInicio, o.HoraFim) > 0))
-                    return $"Há eventos sobrepostos no dia {e.DiaSemana} às {e.HoraInicio}.";
+                // An overlap is mutual, so only the later events are looked at; a pair with an
+                // earlier event was dealt with when that event had its turn.
+                foreach (var outro in lista.Skip(i + 1).Where(o => o != e && o.DiaSemana == e.DiaSemana
+                    && Horas(o.HoraInicio, e.HoraFim) > 0 && Horas(e.HoraInicio, o.HoraFim) > 0))
+                {
+                    yield return new FalhaEvento
+                    {
+                        Evento = e,
+                        Outro = outro,
+                        Mensagem = $"Há eventos sobrepostos no dia {e.DiaSemana} às {e.HoraInicio}."
+                    };
+                }
             }
-            // Null means no fault was found, and callers test for null.
-            return null;
         }
 
         internal static Dictionary<string, decimal> HorasPorTipo(IEnumerable<ManchaEvento> eventos)
